The device settings window opens with a short animation in which its panel grows to full size, but pressing the close button makes it vanish at once. The opening looks deliberate and the closing looks abrupt, which is noticeable on a borderless window that has no system transition of its own making. Pressing the close button should play the opening in reverse and only then close the window, also when the opening has not finished yet. Repeated clicks or a header drag during that moment must not disturb it. The opening itself, and the saving of settings on closing, should stay as they are.

Today the two ends of this window's life are treated differently. On opening, BeginWindowLoadAnimation runs one storyboard that takes MainPanel from 0 to 674 in width and from 0 to 412 in height over 0.2 seconds. On closing, CloseBtn_Click does nothing but call Close, so the window disappears with the panel still at whatever size it has. The cause is simply that the only animation code has its start values, end values and duration written into it, so nothing else can use it.

I want the close button to run the same animation backwards and call Close when it ends. The storyboard setup has the name registration, the two property paths and the Begin call, and a second copy of that would be easy to let drift. So I move the body into AnimatePanelSize, which takes the start and end of each dimension and an optional completion handler. BeginWindowLoadAnimation becomes a single call with the same numbers, now held in PanelWidth, PanelHeight and AnimationTime, and passes null because opening has nothing to do afterwards.

The obvious alternative is to hook the Closing event, cancel it, animate, and close again. That would also cover Alt+F4, but the header comment says that closing is where the settings are saved and the view model's data is cleared, so a cancelled first pass would need care not to save and clear twice. It would also make the window refuse a close that comes from elsewhere, if only briefly. Starting from the button keeps Closing as a single, final event. The price is that a close by any other route still happens immediately, which I accept.

The start of the shrink needs thought. With the panel at full size, a click today closes the window at 674 by 412 with no transition. With the new lines, ActualWidth and ActualHeight give 674 and 412, assuming layout does not constrain the panel, both run to 0 over 0.2 seconds, and then CloseAnimation_Completed calls Close.

Now take a click halfway through the opening, about 0.1 seconds in. The opening animation is linear, so the panel is at roughly 337 by 206. If I started the shrink from the constants, the panel would jump to 674 by 412 before collapsing. Reading the actual size means it shrinks from about 337 by 206 instead. Actual size is also always a real number, whereas Width can be NaN when nothing has set it, and an animation cannot start from that. Beginning the second storyboard on the same properties replaces the first one, since that is the default handoff, so the two do not fight over the panel.

The delay of 0.2 seconds opens a gap in which the user can still act. A second click on the close button would restart the shrink from the smaller size and put off the close, so closeAnimationStarted makes CloseBtn_Click return early once the shrink is under way. The header is the other case: DragMove runs its own loop until the mouse button is released, and I do not want the completion handler to close the window inside that loop. HeadStackPanel_MouseLeftButtonDown therefore ignores the press once the flag is set. I never reset the flag, because DeviceFrameViewModel creates a new DeviceSettingWindow, and a closed WPF window cannot be shown again anyway.

If the window is closed some other way during the shrink, the completion handler may still fire and call Close on a window that is already closed, which WPF treats as a no-op. A setting changed by keyboard in those 0.2 seconds is still there when closing happens, because the save comes with the real Close at the end and not with the click. Calling code sees one difference: after the close button is pressed, the window stays open for the length of the animation. If it is shown as a dialog, which still has to be checked, the caller just resumes that much later.

One ordering detail matters inside AnimatePanelSize. The completion handler has to be attached to the storyboard before Begin, because Begin builds the clocks from the timeline as it stands at that moment, and a handler added later would never be called. That would leave a window with an empty panel that does not close, so I put the reason in a comment. The temporary name windowAnimation is registered and unregistered around each run, so the second run can register it again without a clash.

A test on the UI thread should pin down that opening still ends at 674 by 412, that a click on the close button leaves the window open at first and raises Closed once after the shrink, and that two quick clicks also give exactly one Closed. A click during the opening should never make the panel larger than it was at that moment. The header comment at the top describes the close button, so I bring it in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a borderless device settings window. The constructor sets the displayed title
  * and window title from a shared helper, and names the window after an enum member. On load, the
- * main panel grows from zero to full size. The header drags the window and the close button closes
- * it. On closing, the bound SettingViewModel saves app and backup settings before its data is
- * cleared.
+ * main panel grows from zero to full size. The header drags the window. The close button shrinks
+ * the main panel back to zero and then closes the window. On closing, the bound SettingViewModel
+ * saves app and backup settings before its data is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,16 @@
     /// </summary>
     public partial class DeviceSettingWindow
     {
+        // Full size of MainPanel, reached at the end of the opening animation.
+        private const double PanelWidth = 674;
+        private const double PanelHeight = 412;
+
+        // Length of both the opening and the closing animation.
+        private static readonly TimeSpan AnimationTime = TimeSpan.FromSeconds(0.2);
+
+        // True once the close button has started the closing animation.
+        private bool closeAnimationStarted;
+
         public DeviceSettingWindow()
         {
             InitializeComponent();
@@ -33,12 +43,24 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove runs its own loop until the button is released, and the window must not be
+            // closed inside it.
+            if (!closeAnimationStarted)
+            {
+                DragMove();
+            }
         }
 
         private void CloseBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Close();
+            // A second click would restart the animation and put off the close.
+            if (closeAnimationStarted)
+            {
+                return;
+            }
+
+            closeAnimationStarted = true;
+            BeginWindowCloseAnimation();
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -48,23 +70,45 @@
 
         private void BeginWindowLoadAnimation()
         {
+            AnimatePanelSize(0, PanelWidth, 0, PanelHeight, null);
+        }
+
+        private void BeginWindowCloseAnimation()
+        {
+            // Starting from the actual size lets a close during the opening animation shrink the
+            // panel from the size it has reached, without a jump to full size.
+            AnimatePanelSize(MainPanel.ActualWidth, 0, MainPanel.ActualHeight, 0, CloseAnimation_Completed);
+        }
+
+        private void CloseAnimation_Completed(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void AnimatePanelSize(double fromWidth, double toWidth, double fromHeight, double toHeight, EventHandler completed)
+        {
             // Storyboard.SetTargetName resolves names within MainPanel's name scope, so the panel
             // is registered under the target name first.
             MainPanel.RegisterName("windowAnimation", MainPanel);
 
-            // Both animations run together in the one storyboard, taking width from 0 to 674 and
-            // height from 0 to 412 over 0.2 seconds.
-            DoubleAnimation windowWidthAnimation = new DoubleAnimation(0, 674, new Duration(TimeSpan.FromSeconds(0.2)));
+            // Both animations run together in the one storyboard, over the same time.
+            DoubleAnimation windowWidthAnimation = new DoubleAnimation(fromWidth, toWidth, new Duration(AnimationTime));
             Storyboard.SetTargetName(windowWidthAnimation, "windowAnimation");
             Storyboard.SetTargetProperty(windowWidthAnimation, new PropertyPath(WidthProperty));
 
-            DoubleAnimation windowHeightAnimation = new DoubleAnimation(0, 412, new Duration(TimeSpan.FromSeconds(0.2)));
+            DoubleAnimation windowHeightAnimation = new DoubleAnimation(fromHeight, toHeight, new Duration(AnimationTime));
             Storyboard.SetTargetName(windowHeightAnimation, "windowAnimation");
             Storyboard.SetTargetProperty(windowHeightAnimation, new PropertyPath(HeightProperty));
 
             Storyboard sb = new Storyboard();
             sb.Children.Add(windowWidthAnimation);
             sb.Children.Add(windowHeightAnimation);
+
+            // The handler must be attached before Begin, or it is never called.
+            if (completed != null)
+            {
+                sb.Completed += completed;
+            }
 
             // Passing true makes the storyboard controllable. Targets are resolved when Begin is
             // called, so the name can be removed right afterward.
